When the client decodes member info, the gold shop list, the silver shop list or world info, nothing records that it happened. Code that later reads that data cannot tell whether it has ever arrived, or whether it is two seconds or twenty minutes old. A screen therefore cannot decide sensibly between showing what it has and asking the server again. For each of the four records, other code should be able to ask how many seconds ago it was last decoded in full, with a clear answer for "never". Decoding itself and the returned offsets must stay as they are.

Each of the four decoders ends the same way: the last field is read, the loop closes, and `tRecvDataIndex` goes back to the caller. That offset is the only thing a finished decode reports. It serves the code walking the buffer, but says nothing to code that wants the data later. If a screen opens and finds zeros in the gold shop list, it cannot distinguish a list that never came from one that came with zeros. It also cannot tell a fresh world record from a stale one.

The missing fact is the moment of completion, and the decoder is the right place to note it. Callers could do it themselves, but the member record and the world record are each decoded from two different replies, so a caller-side note would have to be repeated and could be forgotten in a third. Inside the decoder, every route is covered once. The signatures stay as they are, so callers that assign the returned offset back to their own index carry on unchanged.

I take the stamp after the last loop, directly before the return. The position matters: if anything throws earlier in the method, the stamp line is never reached and the previous time stands. The answer therefore means "the last decode that ran to its end", which is what the task asks for. It does not promise that the fields are untouched since then, because a decode that fails halfway may already have written some of them. I say "read to its end" in the comment and do not call the data valid.

For the clock I considered `Time.realtimeSinceStartup`, since `UnityEngine` is already imported. Unity restricts much of its API to the main thread, and I would have to check that decoding always happens there. `DateTime.UtcNow` has no such limit, but it jumps when the player changes the device clock, and an age could come out negative. `Stopwatch.GetTimestamp` is callable from any thread and does not follow clock changes. Its weakness is that on some devices it may not advance while the device sleeps, so an age can come out too small after a long suspend. For deciding whether to refresh, I accept that. I write `System.Diagnostics.Stopwatch` in full, because importing that namespace beside `UnityEngine` makes the name `Debug` ambiguous.

Each record gets its own `long` field starting at 0, and 0 stands for "never". One public method per record returns the age, and all four go through `GET_DECODE_AGE`, so the "never" rule and the tick conversion exist once. For "never" I return -1, which a real age cannot equal because the counter does not run backwards. A caller that only tests for "older than 60" must still handle -1 separately, so the summaries state it.

Take a session where only the gold shop list has been decoded. Today the decoder returns its offset and there is nothing further to ask. With the change, suppose the counter runs at 10,000,000 ticks per second, the stamp is 50,000,000 and the question comes at 75,000,000. The difference is 25,000,000 ticks and `GET_SHOP_GOLD_INFO_AGE` gives 2.5. `GET_SHOP_SILVER_INFO_AGE` asked at the same moment finds 0 in its field and gives -1. The division is done in `double` before narrowing to `float`, so a large tick difference does not lose whole seconds.

The class is partial, so the new member names have to be free across all its parts. They follow the upper-case method style and the `m` prefix for fields, and are specific enough that a clash is unlikely, though the build will settle that. The fields are private, so Unity does not save them with a scene, and a new instance begins at "never" for every record.

A test should check that all four ages are -1 on a fresh instance, and that decoding one record makes only its own age zero or more. It should also decode from an offset too close to the end of the buffer, expect the exception, and confirm the age still reads -1. Last, the returned offsets should match today's for the same start.

@@ -16,6 +16,46 @@
 
 public partial class S02_NETWORK_OBJECT : MonoBehaviour
 {
+	// Stopwatch ticks at which each record was last read to its end. 0 means it never was.
+	private long mMemberInfoDecodeTick = 0;
+	private long mShopGoldInfoDecodeTick = 0;
+	private long mShopSilverInfoDecodeTick = 0;
+	private long mWorldInfoDecodeTick = 0;
+
+	/// <summary>Seconds since the member info was last read to its end, or -1 if never.</summary>
+	public float GET_MEMBER_INFO_AGE()
+	{
+		return GET_DECODE_AGE(mMemberInfoDecodeTick);
+	}
+
+	/// <summary>Seconds since the gold shop list was last read to its end, or -1 if never.</summary>
+	public float GET_SHOP_GOLD_INFO_AGE()
+	{
+		return GET_DECODE_AGE(mShopGoldInfoDecodeTick);
+	}
+
+	/// <summary>Seconds since the silver shop list was last read to its end, or -1 if never.</summary>
+	public float GET_SHOP_SILVER_INFO_AGE()
+	{
+		return GET_DECODE_AGE(mShopSilverInfoDecodeTick);
+	}
+
+	/// <summary>Seconds since the world info was last read to its end, or -1 if never.</summary>
+	public float GET_WORLD_INFO_AGE()
+	{
+		return GET_DECODE_AGE(mWorldInfoDecodeTick);
+	}
+
+	private float GET_DECODE_AGE(long tDecodeTick)
+	{
+		if (tDecodeTick == 0)
+		{
+			return -1.0f;
+		}
+		long tElapsedTick = System.Diagnostics.Stopwatch.GetTimestamp() - tDecodeTick;
+		return (float)(tElapsedTick / (double)System.Diagnostics.Stopwatch.Frequency);
+	}
+
 	/// <summary>
 	/// Consumes 222 header bytes (mIDType 4, mID 101, mGOOGLE_IDENTIFIER 101, then four 4-byte
 	/// ints) and 50 mailbox entries of 125 bytes each, 6472 bytes in all; starting at offset 10 it
@@ -146,6 +186,8 @@
 			tRecvDataIndex += 4;
 		}
 		
+		mMemberInfoDecodeTick = System.Diagnostics.Stopwatch.GetTimestamp();
+
 		// This is the offset of the first byte after the member record, for whichever decoder runs
 		// next.
 		return tRecvDataIndex;
@@ -210,6 +252,8 @@
 			tRecvDataIndex += 4;
 		}
 
+		mShopGoldInfoDecodeTick = System.Diagnostics.Stopwatch.GetTimestamp();
+
 		// The returned offset is the start offset plus 41100.
 		return tRecvDataIndex;
 	}
@@ -241,6 +285,8 @@
 			this.mG_SHOP_SILVER_INFO_FOR_PACKET.mShopSilverInfo[loop0].mItemIndex = BitConverter.ToInt32(temBuffer_4, 0);
 			tRecvDataIndex += 4;
 		}
+
+		mShopSilverInfoDecodeTick = System.Diagnostics.Stopwatch.GetTimestamp();
 
 		// The offset returned here points just past the last entry.
 		return tRecvDataIndex;
@@ -515,6 +561,8 @@
 			}
 		}
 		
+		mWorldInfoDecodeTick = System.Diagnostics.Stopwatch.GetTimestamp();
+
 		// The offset returned is the start offset plus 1508.
 		return tRecvDataIndex;
 	}
